Reputation levels are drawn in the item quality colours, and teams in the general highlight and neutral colours. A designer who adjusts the rare item blue therefore also changes "trusted" reputation, and adjusting the pink for enemies also changes offensive effects. We want to be able to give reputation levels and teams their own colours from the inspector, each group independently of the other. This should be opt-in, so existing assets look exactly as they do now until someone turns it on. A group that is turned on but not yet coloured should still show up on screen.

GetReputationColor has no colours of its own. It maps unwelcome to normalGrey, tolerated to uncommonGreen, trusted to rareBlue, esteemed to epicPurple and renowned to legendaryGold, and those are the item quality fields. The comment above them states the consequence: changing one recolours item quality and reputation level together. GetTeamColor has the same trait. It returns mitevelCyan for team 0, highlightPink for team 1 and neutralYellow for team 2, and the comment on GetEffectAlignmentColor warns that pink and yellow are shared with it.

So the asset exists to make colours tunable in the inspector, yet two of its meanings can't be tuned alone. The shared palette is a sensible default, since a reputation ladder that matches the rarity ladder reads well. The trouble is that it's the only choice. The comments document the trap well, but they can't help someone who wants a different enemy colour.

The simplest fix would be to give both methods dedicated fields and stop reading the shared ones. That would break existing assets, because the new fields would hold no authored values and every reputation label and team tint would change at once. I want today's look to survive untouched, so each group gets a boolean that is false by default. While it is false, the methods return the same shared fields as now.

I considered treating a fully transparent colour as "not set" and falling back per colour, which avoids the booleans. I don't like it, because transparent is a legal colour and the fallback would be invisible to the person editing the asset. An explicit toggle says what is happening. One toggle per group also fits better than one per colour, since a ladder of five levels or a set of three teams is normally chosen as a whole, and two separate toggles keep teams and reputation independent.

The initial value of the new colours matters. A Color field without an initializer starts as transparent black, so someone who ticks the box first and picks colours afterwards would see the text vanish. I initialise the new fields to Color.white. Unity should keep the initializer for fields an already saved asset doesn't contain, so existing assets ought to get white as well, though that is worth confirming on a real asset. White is plainly a placeholder, yet it stays visible on most backgrounds.

Take a concrete case. Suppose rareBlue is (0.2, 0.4, 1, 1) and a designer changes it to (0, 0.7, 1, 1) for items. Under the present lines GetReputationColor(ReputationLevel.trusted) follows and returns (0, 0.7, 1, 1), whether that was wanted or not. With the new lines and useOwnReputationColors off, the answer is the same. With it on and trustedReputationColor set to (0.2, 0.4, 1, 1), the reputation colour stays where it was and only the items move.

Teams work the same way. GetTeamColor(1) returns highlightPink today, so making enemies redder also shifts whatever else uses that pink. With useOwnTeamColors on and enemyTeamColor set to (1, 0.2, 0.2, 1), team 1 gets that red and highlightPink is left alone. The case order in that switch is 0, 2, 1, so the pairing needs care: 2 must go to the neutral colour and 1 to the enemy colour, matching the numbering the comment gives for the oof mark materials. Those materials are separate assets and don't follow the toggle, which I say in the comment so nobody expects the marks to change too.

I leave effect alignment without a toggle. Once teams can leave the shared pink and yellow, editing those fields no longer has to touch teams, which is the coupling its comment complains about. Adding a third group would grow the inspector without solving a further problem. The neutral yellow also feeds description text directly through GetColorCode, so that field has to remain a general colour in any case. Doors stay tied to quality as well, since they are chosen by quality.

Callers need no change, because both signatures are kept. The victory menu asks for the colour of currentRepLevel + 1, which can probably step past the last level. That value still lands in the default case and gives opaque black, whichever way the toggle is set, and a team number outside 0, 1 and 2 does the same. Three comments do become inaccurate if left alone: the one on the quality colours, the one on effect alignment and the one on reputation levels. Each has to mention the toggle.

A test should create an instance, assign a distinct colour to every shared and dedicated field, and check all five levels and three teams with the toggles off and then on. Distinct values are what would expose a swapped enemy and neutral. It should also turn on one toggle at a time to show that the other group doesn't move, check that unknown levels and teams stay black in both states, and check that a fresh instance has both toggles off and white dedicated colours.

@@ -77,7 +77,7 @@
     /// <summary>
     /// normalGrey through legendaryGold are shared by GetQualityColor, GetQualityHex and
     /// GetReputationColor, and partly by GetDoorColor. Changing one recolours item quality and
-    /// reputation level together.
+    /// reputation level together, unless useOwnReputationColors is on.
     /// </summary>
     [Header("Quality colors")]
 
@@ -150,6 +150,30 @@
     public Color itemQualityOutlineLegendary;
     public Color itemQualityOutlineUnique;
     public Color itemQualityOutlineSacred;
+
+    /// <summary>
+    /// When off, reputation levels reuse the item quality colours. When on, GetReputationColor
+    /// returns the five colours below, which stay white until they are set in the inspector.
+    /// </summary>
+    [Header("Reputation colors")]
+
+    public bool useOwnReputationColors = false;
+    public Color unwelcomeReputationColor = Color.white;
+    public Color toleratedReputationColor = Color.white;
+    public Color trustedReputationColor = Color.white;
+    public Color esteemedReputationColor = Color.white;
+    public Color renownedReputationColor = Color.white;
+
+    /// <summary>
+    /// When off, teams reuse mitevelCyan, highlightPink and neutralYellow. When on, GetTeamColor
+    /// returns the three colours below, which stay white until they are set in the inspector.
+    /// </summary>
+    [Header("Team colors")]
+
+    public bool useOwnTeamColors = false;
+    public Color allyTeamColor = Color.white;
+    public Color enemyTeamColor = Color.white;
+    public Color neutralTeamColor = Color.white;
 
     [Header("Oof marks")]
 
@@ -342,23 +366,24 @@
     }
 
     /// <summary>
-    /// Reputation levels reuse the item quality colours one for one, from unwelcome with normalGrey
-    /// up to renowned with legendaryGold. Unknown levels give opaque black.
+    /// By default, reputation levels reuse the item quality colours one for one, from unwelcome
+    /// with normalGrey up to renowned with legendaryGold. When useOwnReputationColors is on, they
+    /// use their dedicated colours instead. Unknown levels give opaque black either way.
     /// </summary>
     public Color GetReputationColor(ReputationLevel rep)
     {
         switch (rep)
         {
             case ReputationLevel.unwelcome:
-                return normalGrey;
+                return useOwnReputationColors ? unwelcomeReputationColor : normalGrey;
             case ReputationLevel.tolerated:
-                return uncommonGreen;
+                return useOwnReputationColors ? toleratedReputationColor : uncommonGreen;
             case ReputationLevel.trusted:
-                return rareBlue;
+                return useOwnReputationColors ? trustedReputationColor : rareBlue;
             case ReputationLevel.esteemed:
-                return epicPurple;
+                return useOwnReputationColors ? esteemedReputationColor : epicPurple;
             case ReputationLevel.renowned:
-                return legendaryGold;
+                return useOwnReputationColors ? renownedReputationColor : legendaryGold;
             default:
                 return Color.black;
         }
@@ -440,7 +465,7 @@
     /// Each case compares the whole value, so the combined case matches only when exactly Defense
     /// and Offense are set. Any other combination, including no flags at all, falls through to
     /// black. Pink and yellow are also team colours in GetTeamColor, so editing them recolours
-    /// teams as well.
+    /// teams as well, unless useOwnTeamColors is on.
     /// </summary>
     public Color GetEffectAlignmentColor(EffectAlignment alignment)
     {
@@ -460,18 +485,20 @@
     /// <summary>
     /// Teams are numbered 0, 1 and 2, and the order of the cases does not matter. This numbering
     /// must agree with GetTeamOofMarkMat, whose materials name 0 as allies, 1 as enemies and 2 as
-    /// neutral. Any other number gives opaque black.
+    /// neutral. Any other number gives opaque black. When useOwnTeamColors is on, the dedicated
+    /// team colours are returned instead of the shared ones. The materials do not follow that
+    /// toggle and have to be edited separately.
     /// </summary>
     public Color GetTeamColor(int team)
     {
         switch (team)
         {
             case 0:
-                return mitevelCyan;
+                return useOwnTeamColors ? allyTeamColor : mitevelCyan;
             case 2:
-                return neutralYellow;
+                return useOwnTeamColors ? neutralTeamColor : neutralYellow;
             case 1:
-                return highlightPink;
+                return useOwnTeamColors ? enemyTeamColor : highlightPink;
             default:
                 return (Color.black);
         }
